Each step row in the assistant announces its state more often than it changes. When a current step is already fulfilled it shows as done; marking it as done afterwards changes nothing on screen, yet every derived value is announced again. The same happens when a step that is not current becomes fulfilled. The rule "current and fulfilled means done" is also restated in several places that must agree.

Hold that rule once, and announce the derived values, all together, only when what the row shows really changes. Their values, and the announcements of Estado and Cumprida themselves, stay as they are.

The row has two inputs, Estado and Cumprida, and what it shows is a mix of both. A step whose Estado is "atual" shows as done once Cumprida is true; any other Estado shows as itself. That rule is never stated as a value of its own. EhAtual spells it as "atual" and not Cumprida, EhFeita as "feita" or else "atual" with Cumprida, and EstadoDito has a third version inside its switch arm for "atual". All three agree today, but only because each was written with care.

The setters have the matching problem. Each one carries its own list of derived property names, and the two lists differ by EhPulada, with a comment in each explaining the arrangement. Whenever the raw field changes, the whole list is raised, whether or not the mix of the two inputs came out different. So the cause of the extra announcements is that the setters watch the inputs, while the bindings care about the result.

Take a current step that gets fulfilled and is then marked as done. With Estado "atual" and Cumprida true, EhAtual is false, EhFeita is true and EstadoDito is "feito". Setting Estado to "feita" leaves all three exactly there, yet the present setter raises five derived names. With the new code the shown state is "feita" before and "feita" after, so only Estado's own notification from SetProperty goes out. Likewise, with Estado "pulada", turning Cumprida from false to true raises four names today although EhPulada stays true and EstadoDito stays "pulado"; afterwards it raises none of them.

I want one private value, EstadoVisivel, that turns "atual" with Cumprida into "feita" and otherwise passes Estado through. The three flags become plain comparisons against it and EstadoDito switches on it, so its "atual" arm can simply say "agora". EhAtual and EhFeita can then no longer be true together by construction, because one string cannot equal both words. An Estado outside the known words still gives three false flags and an empty spoken state, since it passes through untouched.

For the notifications, each setter takes EstadoVisivel before calling SetProperty and hands that earlier value to a shared helper, which compares and raises the names only if it differs. I considered storing the shown state in a third field, but that adds something to keep in step with the other two, which is the very awkwardness I am removing. Computing it costs one comparison or two. I also prefer not to compare each derived property separately: all of them follow from the same word, so one check covers them.

Sharing one list has a small visible effect. When a current step becomes fulfilled, EhPulada is now raised along with the others, although it stays false. That is harmless to a binding, which just reads the same value again, and it is a fair price for having a single list to maintain. The warning that a new derived property must join the list moves to the helper, where it now holds for both setters.

The order of events is worth keeping: SetProperty still runs first, so Estado or Cumprida is announced before anything derived from it. If a handler of that first notification sets the other property, the inner setter makes its own comparison, and the outer one then compares its earlier value with the final state, so listeners are still told of the last shown state. AssistenteViewModel creates one of these objects per step and keeps them in an observable collection, and nothing about building or setting them changes.

A test should pin the four combinations of "atual" and "feita" with Cumprida on and off, checking the flags and EstadoDito. It should also record the raised names: "atual" to fulfilled raises the derived set once, going on to "feita" raises only Estado, and fulfilling a "pulada" step raises only Cumprida. Turning Cumprida back to false on a current step should raise the set again, with EstadoDito returning to "agora".

@@ -28,28 +28,29 @@
         get => _estado;
         set
         {
-            // Every property derived from Estado is raised here; a new derived property must join
-            // this list or the row goes stale.
+            var antes = EstadoVisivel;
             if (SetProperty(ref _estado, value))
-                foreach (var p in new[] { nameof(EhAtual), nameof(EhFeita), nameof(EhPulada), nameof(EstadoDito), nameof(NomeAcessivel) })
-                    OnPropertyChanged(p);
+                AvisarSeMudou(antes);
         }
     }
 
     /// <summary>
-    /// A current step counts as done once Cumprida is true, so EhAtual and EhFeita are never true
-    /// together.
+    /// What the row shows: a current step counts as done once Cumprida is true, and every other
+    /// Estado shows as it is. The flags and the spoken state all read this value, so EhAtual and
+    /// EhFeita are never true together.
     /// </summary>
-    public bool EhAtual => Estado == "atual" && !Cumprida;
-    public bool EhFeita => Estado == "feita" || (Estado == "atual" && Cumprida);
-    public bool EhPulada => Estado == "pulada";
+    private string EstadoVisivel => Estado == "atual" && Cumprida ? "feita" : Estado;
+
+    public bool EhAtual => EstadoVisivel == "atual";
+    public bool EhFeita => EstadoVisivel == "feita";
+    public bool EhPulada => EstadoVisivel == "pulada";
 
     // O estado por extenso, para o leitor de tela escutar pelo nome acessível e por mostrar.
-    public string EstadoDito => Estado switch
+    public string EstadoDito => EstadoVisivel switch
     {
         "feita" => "feito",
         "pulada" => "pulado",
-        "atual" => Cumprida ? "feito" : "agora",
+        "atual" => "agora",
         _ => "",
     };
 
@@ -58,10 +59,22 @@
         get => _cumprida;
         set
         {
-            // Same rule as Estado, minus EhPulada, which does not depend on Cumprida.
+            var antes = EstadoVisivel;
             if (SetProperty(ref _cumprida, value))
-                foreach (var p in new[] { nameof(EhAtual), nameof(EhFeita), nameof(EstadoDito), nameof(NomeAcessivel) })
-                    OnPropertyChanged(p);
+                AvisarSeMudou(antes);
         }
     }
+
+    /// <summary>
+    /// Raises every property read from EstadoVisivel, but only when it differs from the value it
+    /// had before the setter ran. A new derived property must join this list or the row goes stale.
+    /// </summary>
+    private void AvisarSeMudou(string antes)
+    {
+        if (EstadoVisivel == antes)
+            return;
+
+        foreach (var p in new[] { nameof(EhAtual), nameof(EhFeita), nameof(EhPulada), nameof(EstadoDito), nameof(NomeAcessivel) })
+            OnPropertyChanged(p);
+    }
 }
